Workspace code can turn a server item into a local path by handing over the workspace's mapped folders, but the opposite direction has no such support. Anyone holding a local path must already know which mapping covers it and supply that mapping's local and server bases. Please make it possible to get the server path for a local path from the mapped folders alone. Where mapped local folders are nested, the closest one should decide. Letter case should not matter, cloaked folders should be ignored, and an uncovered path should give null. Existing translations must keep their results.

The workspace class passes a server path together with its workspace folders to TranslateServerPath and gets a local path back. For the way back, the only use I know of is TfsLocationDao calling TranslateLocalPath with a local item, a local base and a server base. That suits a caller who already has both bases. It does not help one who has only a local path and a set of mappings, because that caller must first search the mappings, and the search is the part that is easy to get wrong.

The search is delicate because a plain prefix test is not enough. The present server-side condition shows this: after StartsWith it also demands equal length, a folder ending in a slash, or a slash at the position just past the folder. For "$/Project/a.cs" against "$/Proj" the prefix matches, but the character at index 6 is 'e', so the folder is rejected. A local search needs the same rule with the local separator, so I move the condition into a private helper, IsSameOrBelow, that takes the separator and the comparison as arguments.

The existing server lookup must not shift under its callers. StartsWith with a single string argument compares by the current culture, so I pass StringComparison.CurrentCulture explicitly. The other two tests keep their form, with the separator arriving as a char. "$/Proj/a.cs" under "$/Proj" is still accepted, "$/Project/a.cs" is still refused, and the first matching folder still wins there. Changing that order would alter what the workspace code gets today, which is not asked for.

The new direction is an overload of TranslateLocalPath taking the local item and the working folders. With two parameters instead of three it cannot be confused with the call in TfsLocationDao. I compare with OrdinalIgnoreCase, since AreLocalPathsEquivalent already treats local paths as case-insensitive. An ordinal comparison also guarantees that the matched prefix is exactly as long as the folder, so I can cut the relative part off with Substring. Passing the winning pair to the three-argument overload would be shorter, but I would then have to check how the library's relative-path helper treats differing case.

I do not copy the first-match rule to the new lookup. Take "C:\w" mapped to "$/Proj" and "C:\w\lib" mapped to "$/Shared". Today no call answers for "c:\W\lib\a.cs" from those folders; the caller must pick a pair, and picking the outer one points at "$/Proj/lib/a.cs", which is the wrong item. With the new overload both folders match, the longer one wins, and the result is "$/Shared/a.cs" in either enumeration order. "C:\work\a.cs" matches neither, because the character after "C:\w" is 'o', so it yields null, as an uncovered server item probably does in the other direction.

A few edges follow from the data. A cloaked folder has no local side, so an entry with an empty LocalItem is passed over before anything is trimmed. Trailing separators come off the mapped folder first, so "C:\w\" covers "C:\w" itself, and a drive root such as "C:\" becomes "C:" and still matches "C:\a.cs" through the separator check. When the item is the mapped folder itself, the relative part is empty and Path.Combine returns the server folder unchanged.

One limit stays. The lookup reports where a path belongs according to the mapped local folders; it does not check whether the resulting server path is itself cloaked by another entry. That seems right for a pure path translation, and a caller who cares can test it separately. The opening comment should also say that mapped folders now serve both directions, and the StringComparison type needs the System namespace.

Tests should pin the nested pair in both orders, a difference in case, the "C:\work" near miss, a cloaked entry placed first, a folder with a trailing separator, a drive root, and the mapped folder itself. For the server side, one accepted and one refused prefix, plus two overlapping folders where the first wins, would show that sharing the boundary rule leaves those results alone.

@@ -2,10 +2,12 @@
  * Converts between version-control server paths and local file-system paths, and compares or
  * combines them, through stateless static helpers built on VersionControlPath. Server paths use
  * '/', local paths use Path.DirectorySeparatorChar, so each translation swaps one separator for
- * the other. The two builders fall back to the root "$/" when no base is given.
+ * the other. The two builders fall back to the root "$/" when no base is given. Both directions
+ * can also be resolved through the mapped folders of a workspace.
  */
 using Microsoft.TeamFoundation.VersionControl.Client;
 using Microsoft.TeamFoundation.VersionControl.Common;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -44,13 +46,8 @@
         {
             foreach (WorkingFolder workingFolder in workingFolders)
             {
-                // A prefix only counts on a folder boundary: "$/Proj" matches "$/Proj/a.cs" but
-                // not "$/Project/a.cs", whose next character is 'e'. The first matching folder in
-                // enumeration order wins.
-                if (serverItem.StartsWith(workingFolder.ServerItem)
-                    && (serverItem.Length == workingFolder.ServerItem.Length
-                        || workingFolder.ServerItem.EndsWith("/")
-                        || serverItem[workingFolder.ServerItem.Length] == '/'))
+                // The first matching folder in enumeration order wins.
+                if (IsSameOrBelow(serverItem, workingFolder.ServerItem, '/', StringComparison.CurrentCulture))
                 {
                     string relativeServerPath = VersionControlPath.MakeRelative(serverItem, workingFolder.ServerItem);
 
@@ -81,6 +78,36 @@
             string relativeLocalPath = VersionControlPath.MakeRelative(formattedLocalItem, formattedLocalBasePath);
 
             return Path.Combine(serverPath, relativeLocalPath).Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        public static string TranslateLocalPath(string localItem, IEnumerable<WorkingFolder> workingFolders)
+        {
+            // Stays null when no working folder covers the local item.
+            string serverItem = null;
+            int closestLength = -1;
+
+            foreach (WorkingFolder workingFolder in workingFolders)
+            {
+                // A cloaked folder has no local side to match.
+                if (string.IsNullOrEmpty(workingFolder.LocalItem))
+                {
+                    continue;
+                }
+
+                string localFolder = workingFolder.LocalItem.TrimEnd(Path.DirectorySeparatorChar);
+
+                // Mapped folders can be nested on disk, so the longest match wins in any order.
+                if (localFolder.Length > closestLength
+                    && IsSameOrBelow(localItem, localFolder, Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                {
+                    string relativeLocalPath = localItem.Substring(localFolder.Length).TrimStart(Path.DirectorySeparatorChar);
+
+                    closestLength = localFolder.Length;
+                    serverItem = Path.Combine(workingFolder.ServerItem, relativeLocalPath).Replace(Path.DirectorySeparatorChar, '/');
+                }
+            }
+
+            return serverItem;
         }
 
         public static bool AreLocalPathsEquivalent(string path1, string path2)
@@ -128,5 +155,15 @@
 
             return value;
         }
+
+        private static bool IsSameOrBelow(string item, string folder, char separator, StringComparison comparison)
+        {
+            // A prefix only counts on a folder boundary: "$/Proj" matches "$/Proj/a.cs" but not
+            // "$/Project/a.cs", whose next character is 'e'.
+            return item.StartsWith(folder, comparison)
+                && (item.Length == folder.Length
+                    || folder.EndsWith(separator.ToString())
+                    || item[folder.Length] == separator);
+        }
     }
 }
